In SetNoWrap, every column that is hidden or that gets both a header text and right alignment repeats its field name three times: once in the null check and once for each property. If one of those copies is misspelled, the null check no longer protects the assignment, and the resulting exception leaves all later columns unformatted. Adding a column also means copying a whole block. Each of these columns should state its field name only once. The grid must look exactly as it does today, missing columns must still be skipped, and failures must still be reported under the same tag.

SetNoWrap spends most of its length on two shapes of block. The first shape hides a column: it checks that `datagrid.Columns[...]` is not null, sets `Visible` to false, and then sets `ShowInColumnChooser` to false. The second shape gives a column a header text and a right-aligned header. In both shapes the field name is written out three times as a string literal, and the column is looked up three times.

Eighteen columns take the hiding shape, from `i_persalcli` to `i_order_type`. Five columns take the header shape: `i_order_id`, `i_seg_ecode`, `i_branch_id`, `i_pro_cli` and `i_segment`. That makes 23 blocks, covering 22 columns because `i_pro_cli` takes both shapes, and 69 string literals where 23 would do. The compiler cannot check any of them, because a field name is just text to it.

The repetition matters because the null check and the assignments are connected only by spelling. Suppose someone copies the `i_ltp` block for a new column and updates the check and the first assignment, but leaves a typo in the second assignment. The check passes, the misspelled lookup returns null, and the assignment throws a NullReferenceException. The catch at the end of SetNoWrap reports it as `UpdateTheme.SetNoWrap`, and every column after that point keeps its previous state. The spellings are consistent today, so this is a hazard for the next change and not a present fault.

A quieter mistake is also possible. If the copied block still names the old column in one assignment, nothing throws when the old column exists. The new column then disappears from the grid but stays in the column chooser, so the user can bring it back. Nothing is reported in that case, and it is easy to overlook in review among so many nearly identical lines.

I want the field name to appear once per column, so the lookup, the null check and the assignments have to share one value. Two small private static methods do that. `HideColumn` takes the grid and a field name, holds the looked-up column in a local, and sets both visibility properties if the column exists. `SetRightAlignedHeader` takes the header text as well and sets `Header` and `HorizontalHeaderContentAlignment` in the same way.

I considered an array of field names with a loop for the hiding pass. It would be slightly shorter, but the comments on `i_scrip_code`, `i_sbtag_ecode` and `i_pro_cli` point out that those hidden columns are formatted again later, and they belong next to the columns they describe. The header columns would also need a second table of pairs. One call per column keeps the method readable from top to bottom and leaves those comments in place.

I also decide against one general method with optional visibility, text and alignment parameters. Each call would then have to say which properties it leaves alone, and a wrong default would change a column silently. Two methods with one purpose each are harder to misuse. The blocks that set a single property stay as they are, because they do not carry the three-way repetition that this work is about.

Error handling needs some care. The new methods must not catch anything themselves. If `HideColumn` caught and reported its own exceptions, SetNoWrap would carry on with the next column after a failure, whereas today it stops. Letting the exception pass up to the existing catch keeps both the `UpdateTheme.SetNoWrap` tag and the point at which processing ends. Only the stack trace differs, since it gains one more frame.

A null grid follows the same route. Today the first lookup on `i_persalcli` dereferences `datagrid` inside the try, so the failure is reported and not thrown to the caller. Afterwards the first `HideColumn` call dereferences it, and that call is still inside the try. The result for the caller is the same, so I add no separate check.

The order of the two header assignments changes for two columns. For `i_pro_cli` and `i_segment` the present lines set the alignment first and the text second, while the other three columns do it the other way round. `SetRightAlignedHeader` always sets the text first. The two properties are independent of each other, and the existing comment already says that their order inside a block does not matter. The order of the columns themselves stays the same.

Take a grid that contains `i_ltp` as a visible column but has no `st_nst` column. Under the present lines the `st_nst` check finds null and skips its block, and `i_ltp` ends with `Visible` false and `ShowInColumnChooser` false. With the new calls, `HideColumn(datagrid, "st_nst")` finds null and does nothing, and `HideColumn(datagrid, "i_ltp")` sets the same two values. The difference is that `i_ltp` is looked up once and not three times.

The same holds for a header. When the grid has `i_pro_cli`, the present code hides it in the first pass and later gives it the header "Pro/Cli" with right alignment. After the change the column is still hidden and out of the chooser, and it still carries "Pro/Cli" and `EditSettingsHorizontalAlignment.Right`. Anything that shows the column again therefore finds the same header as before.

Two comments need to change along with the code. The opening file comment says that each method reports exceptions with its own tag, which is not true of the two new methods, so it has to name the methods that report and say that the others pass exceptions on. The comment at the start of the second pass talks about blocks that set both text and alignment, and those blocks become calls. The remark on why `ShowInColumnChooser` is cleared moves into `HideColumn`, where it covers every hidden column. Since the class is partial, I should also check that its other part does not already use either method name.

A test should run SetNoWrap on a grid that holds all 22 columns and check both visibility properties on the eighteen hidden ones, then the text and alignment on the five with headers. A second case should leave some of these columns out and check that the remaining ones are still set and that no event is raised. A third should pass null and expect one report tagged `UpdateTheme.SetNoWrap`. The method is private, so such a test probably has to go through reflection or through the control itself.

@@ -4,8 +4,9 @@
  * ti.Columns. SetNoWrap is a static helper that works on whatever GridControl it is given: it
  * hides one set of columns, then sets header text and alignment on others. Each column is looked
  * up by field name and changed only when found, so a grid without a column is simply skipped.
- * Exceptions are not rethrown; each method reports them through
- * GeneralEvents.Reference.RaiseGeneralEvent with its own tag.
+ * Exceptions are not rethrown: LoadReferenceData and SetNoWrap each report them through
+ * GeneralEvents.Reference.RaiseGeneralEvent with their own tag. HideColumn and
+ * SetRightAlignedHeader catch nothing and let exceptions pass to their caller.
  */
 using System;
 using System.Windows;
@@ -135,136 +136,39 @@
         {
             try
             {
-                if (datagrid.Columns["i_persalcli"] != null)
-                {
-                    // Hiding a column is not enough by itself: ShowInColumnChooser is also cleared
-                    // so the user cannot bring the column back from the chooser.
-                    datagrid.Columns["i_persalcli"].Visible = false;
-                    datagrid.Columns["i_persalcli"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_buy_sell"] != null)
-                {
-                    datagrid.Columns["i_buy_sell"].Visible = false;
-                    datagrid.Columns["i_buy_sell"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_symbol"] != null)
-                {
-                    datagrid.Columns["i_symbol"].Visible = false;
-                    datagrid.Columns["i_symbol"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_filled_qty"] != null)
-                {
-                    datagrid.Columns["i_filled_qty"].Visible = false;
-                    datagrid.Columns["i_filled_qty"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_avg_price"] != null)
-                {
-                    datagrid.Columns["i_avg_price"].Visible = false;
-                    datagrid.Columns["i_avg_price"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_inst_type"] != null)
-                {
-                    datagrid.Columns["i_inst_type"].Visible = false;
-                    datagrid.Columns["i_inst_type"].ShowInColumnChooser = false;
-                }
+                HideColumn(datagrid, "i_persalcli");
+                HideColumn(datagrid, "i_buy_sell");
+                HideColumn(datagrid, "i_symbol");
+                HideColumn(datagrid, "i_filled_qty");
+                HideColumn(datagrid, "i_avg_price");
+                HideColumn(datagrid, "i_inst_type");
 
                 // i_scrip_code is hidden here and still gets its header aligned further down; that
                 // setting only shows if something else makes the column visible again.
-                if (datagrid.Columns["i_scrip_code"] != null)
-                {
-                    datagrid.Columns["i_scrip_code"].Visible = false;
-                    datagrid.Columns["i_scrip_code"].ShowInColumnChooser = false;
-                }
+                HideColumn(datagrid, "i_scrip_code");
 
                 // i_sbtag_ecode is also hidden here and aligned later, the same
                 // hidden-then-formatted pattern as i_scrip_code.
-                if (datagrid.Columns["i_sbtag_ecode"] != null)
-                {
-                    datagrid.Columns["i_sbtag_ecode"].Visible = false;
-                    datagrid.Columns["i_sbtag_ecode"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_inst_product"] != null)
-                {
-                    datagrid.Columns["i_inst_product"].Visible = false;
-                    datagrid.Columns["i_inst_product"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["mkt_price"] != null)
-                {
-                    datagrid.Columns["mkt_price"].Visible = false;
-                    datagrid.Columns["mkt_price"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["st_nst"] != null)
-                {
-                    datagrid.Columns["st_nst"].Visible = false;
-                    datagrid.Columns["st_nst"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_qtytradedtoday"] != null)
-                {
-                    datagrid.Columns["i_qtytradedtoday"].Visible = false;
-                    datagrid.Columns["i_qtytradedtoday"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_ltp"] != null)
-                {
-                    datagrid.Columns["i_ltp"].Visible = false;
-                    datagrid.Columns["i_ltp"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_active_date"] != null)
-                {
-                    datagrid.Columns["i_active_date"].Visible = false;
-                    datagrid.Columns["i_active_date"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_side"] != null)
-                {
-                    datagrid.Columns["i_side"].Visible = false;
-                    datagrid.Columns["i_side"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_exchange"] != null)
-                {
-                    datagrid.Columns["i_exchange"].Visible = false;
-                    datagrid.Columns["i_exchange"].ShowInColumnChooser = false;
-                }
+                HideColumn(datagrid, "i_sbtag_ecode");
+                HideColumn(datagrid, "i_inst_product");
+                HideColumn(datagrid, "mkt_price");
+                HideColumn(datagrid, "st_nst");
+                HideColumn(datagrid, "i_qtytradedtoday");
+                HideColumn(datagrid, "i_ltp");
+                HideColumn(datagrid, "i_active_date");
+                HideColumn(datagrid, "i_side");
+                HideColumn(datagrid, "i_exchange");
 
                 // i_pro_cli is hidden here, yet the second pass still gives it the header
                 // "Pro/Cli" and right alignment. The hiding does not undo those later settings.
-                if (datagrid.Columns["i_pro_cli"] != null)
-                {
-                    datagrid.Columns["i_pro_cli"].Visible = false;
-                    datagrid.Columns["i_pro_cli"].ShowInColumnChooser = false;
-                }
-
-                if (datagrid.Columns["i_order_type"] != null)
-                {
-                    datagrid.Columns["i_order_type"].Visible = false;
-                    datagrid.Columns["i_order_type"].ShowInColumnChooser = false;
-                }
-
-                // The second pass starts here. Where a block sets both header text and alignment,
-                // both apply to the same looked-up column, and their order inside the block does
-                // not matter.
-                if (datagrid.Columns["i_order_id"] != null)
-                {
-                    datagrid.Columns["i_order_id"].Header = "Order Id";
-                    datagrid.Columns["i_order_id"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                }
-
-                if (datagrid.Columns["i_seg_ecode"] != null)
-                {
-                    datagrid.Columns["i_seg_ecode"].Header = "Segment Code";
-                    datagrid.Columns["i_seg_ecode"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                }
+                HideColumn(datagrid, "i_pro_cli");
+                HideColumn(datagrid, "i_order_type");
+
+                // The second pass starts here. A column that gets both header text and right
+                // alignment goes through SetRightAlignedHeader; the remaining blocks of this pass
+                // set the alignment only.
+                SetRightAlignedHeader(datagrid, "i_order_id", "Order Id");
+                SetRightAlignedHeader(datagrid, "i_seg_ecode", "Segment Code");
 
                 // i_sb_ecode only has its header alignment set, so its header text stays whatever
                 // the grid already had.
@@ -273,11 +177,7 @@
                     datagrid.Columns["i_sb_ecode"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
                 }
 
-                if (datagrid.Columns["i_branch_id"] != null)
-                {
-                    datagrid.Columns["i_branch_id"].Header = "Branch Id";
-                    datagrid.Columns["i_branch_id"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                }
+                SetRightAlignedHeader(datagrid, "i_branch_id", "Branch Id");
 
                 // i_branch_name gets its alignment here, and its header text in a separate block
                 // near the end. Both blocks look the column up by name independently.
@@ -325,17 +225,8 @@
                     datagrid.Columns["i_scrip_name"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
                 }
 
-                if (datagrid.Columns["i_pro_cli"] != null)
-                {
-                    datagrid.Columns["i_pro_cli"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                    datagrid.Columns["i_pro_cli"].Header = "Pro/Cli";
-                }
-
-                if (datagrid.Columns["i_segment"] != null)
-                {
-                    datagrid.Columns["i_segment"].HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                    datagrid.Columns["i_segment"].Header = "Segment";
-                }
+                SetRightAlignedHeader(datagrid, "i_pro_cli", "Pro/Cli");
+                SetRightAlignedHeader(datagrid, "i_segment", "Segment");
 
                 // The last blocks change header text only and leave alignment as it was. For
                 // example, st_pending_qty shows "Remaining" with its header alignment unchanged.
@@ -361,5 +252,35 @@
                 GeneralEvents.Reference.RaiseGeneralEvent("UpdateTheme.SetNoWrap", ex);
             }
         }
+
+        /// <summary>
+        /// Hides one column and removes it from the column chooser. A grid without the column is
+        /// left as it is.
+        /// </summary>
+        private static void HideColumn(GridControl datagrid, string fieldName)
+        {
+            var column = datagrid.Columns[fieldName];
+            if (column != null)
+            {
+                // Hiding a column is not enough by itself: ShowInColumnChooser is also cleared
+                // so the user cannot bring the column back from the chooser.
+                column.Visible = false;
+                column.ShowInColumnChooser = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header text of one column and aligns its header right. A grid without the
+        /// column is left as it is.
+        /// </summary>
+        private static void SetRightAlignedHeader(GridControl datagrid, string fieldName, string header)
+        {
+            var column = datagrid.Columns[fieldName];
+            if (column != null)
+            {
+                column.Header = header;
+                column.HorizontalHeaderContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
+            }
+        }
     }
 }
